Recording a cleared level in a daily challenge searches the stored history for the same entry again and again. Reading the count, writing it back, checking for completion and changing the state each start a fresh search by id, and even fetching an entry that already exists searches twice. Applying saved progress and the status and reward checks repeat the same work. Each of these operations should find its entry once, with a second search only when the entry has just been created. Stored values, analytics events, rewards and their order must stay exactly as they are.

The path that matters here is the win path. AddCurrentUnlockCount runs each time a challenge level is cleared, and everything it needs sits in one history item: the unlocked count and the challenge state. The present code never holds on to that item. It reads the count through one member, writes it through another, then calls CheckStatus, which reads the count again and consults CurrentState. Each step finds the item by Id from scratch.

The helper underneath makes this worse. GetOrCreateChallengeProgress looks the item up, adds one if it is missing, and then ignores the reference it already has and calls GetItemById again. The second search is only useful when an item has just been added. In the ordinary case, where the challenge is already under way, it repeats work whose answer is in a local variable. GetItemById probably walks or hashes a collection of past challenges, so its cost may grow with the history; I would still have to check that.

Take a challenge with levels "12", "15" and "20", an existing item with count 2 and state Progress. Today AddCurrentUnlockCount reads 2, reports "20" with 2, stores 3, and CheckStatus compares 3 with 3, sees Progress, sets Completed and grants the reward. If the count read and the state write both go through GetOrCreateChallengeProgress, as is probably the case, that is eight searches: two to read, one to store, two to read again, one for the state and two to set it. With the item passed along, the same input gives the same report, the same stored 3 and the same Completed state after a single search.

The obvious alternative is to keep the item in a field of the challenge. I reject that, because the header describes progress as living in StorageController, and a held reference goes stale if the history is ever reloaded or replaced. A reference that lives only for the duration of one method call avoids the question of when to refresh it. The next call looks the item up again and sees whatever the storage holds then.

So the shape is two private helpers that take an item the caller already has. StoreUnlockCount holds the started-event check and the count write, and CompleteIfUnlocked holds the completion logic. The public SetCurrentMatch3UnLockCount and CheckStatus keep their signatures and delegate to them. The loading code and the popup that use this class need no change, and the rules for the started event and for completion still exist in one place each.

The difference between creating and not creating an item has to survive. SetCurrentMatch3UnLockCount does nothing when no item exists, so it keeps its plain lookup and null check and only calls the helper inside that branch. CheckStatus returns before touching the history when match3Levels is null, and it must continue to do so; otherwise a challenge without levels would gain an entry merely by being checked. That is why the fetch sits after the guard rather than at the top of the method.

AddCurrentUnlockCount can call CompleteIfUnlocked directly, without the null guard from CheckStatus, because it has already indexed match3Levels to report the cleared level. If the array were null it would fail on that line, exactly as it does now. The order also stays: the item is fetched first, then the level event is sent, then the count is stored, then completion is evaluated.

For a challenge with no item yet, the first win still needs two searches, one that finds nothing and one after the add. With the same three levels the new item starts at count 0, the event reports "12" with 0, and storing 1 fires the started event because the old index is 0 and the new count is 1. The completion check then compares 1 with 3 and does nothing. All of that matches the present behaviour, including the item being created as part of the call.

ApplyProgressMatch3UnlockCount gains in the same way. It calls the creating helper, discards the result, and then goes back to the history for the write, the comparison and the state. Holding the returned item covers all of them. I still compare progress.M3Index rather than the count argument, so the decision rests on what the item actually holds, as it does today. With four levels, a count of 4 gives Completed and 2 gives Progress, and no reward is granted here.

CheckGotReward needs only the count and the state, so one fetch before the condition is enough. It continues to use the creating helper, since the present count read is documented as creating an item. The reward conditions beneath it are untouched.

There is one assumption worth stating. The helpers use the item without a null check, so they rely on AddDailyChallengehistoryItem storing an entry that GetItemById then finds under the same Id. That is what the creating helper exists to guarantee, but it should be confirmed in the history class. I also rely on nothing swapping the item out while the analytics call runs in the middle of a win; that would be surprising for a tracking call, and is probably safe.

The tests should pin results as well as lookups. A win from 2 to 3 on three levels should end Completed with exactly one reward, and a following CheckStatus should grant nothing more. A first win should leave one history item with count 1 and one started event. SetCurrentMatch3UnLockCount on a challenge without an item should still leave the history empty. If the history can be substituted in tests, counting GetItemById calls for a win on an existing item should give one. The file header also needs correcting, since it describes a lookup on every access and a win passing through the two public methods.

@@ -1,10 +1,11 @@
 /*
  * Holds one challenge built from a JSON node plus an asset found by its id, and tracks a run
  * through a list of match-3 levels. Progress (state, unlocked level count, level-started flag, end
- * time) lives in a StorageController history item looked up by Id on every access; some accessors
- * create that item and others do nothing without it. A win goes through AddCurrentUnlockCount,
- * SetCurrentMatch3UnLockCount and CheckStatus, which marks the challenge Completed and grants the
- * reward once the count reaches the list length. A loss goes through SubstractCurrentUnlockCount
+ * time) lives in a StorageController history item looked up by Id and never kept between calls;
+ * some accessors create that item and others do nothing without it. A win goes through
+ * AddCurrentUnlockCount, which looks the item up once and hands it to StoreUnlockCount and
+ * CompleteIfUnlocked; the latter marks the challenge Completed and grants the reward once the
+ * count reaches the list length. A loss goes through SubstractCurrentUnlockCount
  * according to the challenge type. GetAvailability reports the first unmet condition, and expiry
  * is derived from EndTime.
  */
@@ -160,12 +161,21 @@
         var progress = ChallengeProgress;
         if (progress != null)
         {
-            if (progress.M3Index == 0 && count == 1)
-            {
-                AnalyticsController.Instance.TrackChallangeStarted(GameController.Instance.GetMatch3Level());
-            }
-            progress.M3Index = count;
-        }
+            StoreUnlockCount(progress, count);
+        }
+    }
+
+    /// <summary>
+    /// Works on an item the caller has already looked up, so one operation searches the history
+    /// only once. The item must not be null.
+    /// </summary>
+    private void StoreUnlockCount(DailyChallengeHistory.DailyChallengeHistoryItem progress, int count)
+    {
+        if (progress.M3Index == 0 && count == 1)
+        {
+            AnalyticsController.Instance.TrackChallangeStarted(GameController.Instance.GetMatch3Level());
+        }
+        progress.M3Index = count;
     }
 
     /// <summary>
@@ -184,17 +194,17 @@
     /// </summary>
     public void ApplyProgressMatch3UnlockCount(int count)
     {
-        GetOrCreateChallengeProgress();
-        SetCurrentMatch3UnLockCount(count);
+        var progress = GetOrCreateChallengeProgress();
+        StoreUnlockCount(progress, count);
 
         if (match3Levels == null)
             return;
 
-        if (GetCurrentMatch3UnlockCount() >= Match3LevelListLength())
-        {
-            CurrentState = Match3.DailyChallengeState.Completed;
+        if (progress.M3Index >= Match3LevelListLength())
+        {
+            progress.CurrentState = Match3.DailyChallengeState.Completed;
         }else{
-            CurrentState = Match3.DailyChallengeState.Progress;
+            progress.CurrentState = Match3.DailyChallengeState.Progress;
         }   
     }
 
@@ -300,12 +310,21 @@
         if (match3Levels == null)
             return;
 
-        if (GetCurrentMatch3UnlockCount() >= Match3LevelListLength())
-        {
-            if (CurrentState == DailyChallengeState.Progress
-             || CurrentState == DailyChallengeState.Failed)
+        CompleteIfUnlocked(GetOrCreateChallengeProgress());
+    }
+
+    /// <summary>
+    /// Completion step of CheckStatus for an item the caller has already looked up. The item must
+    /// not be null.
+    /// </summary>
+    private void CompleteIfUnlocked(DailyChallengeHistory.DailyChallengeHistoryItem progress)
+    {
+        if (progress.M3Index >= Match3LevelListLength())
+        {
+            if (progress.CurrentState == DailyChallengeState.Progress
+             || progress.CurrentState == DailyChallengeState.Failed)
             {
-                CurrentState = DailyChallengeState.Completed;
+                progress.CurrentState = DailyChallengeState.Completed;
                 TakeReward();
                 var gameController = GameController.Instance;
                 gameController.DailyChallenges.UpdateChallenges();
@@ -320,8 +339,9 @@
     /// </summary>
     public void CheckGotReward()
     {
-        if (GetCurrentMatch3UnlockCount() >= Match3LevelListLength()
-            && CurrentState == DailyChallengeState.Completed)
+        var progress = GetOrCreateChallengeProgress();
+        if (progress.M3Index >= Match3LevelListLength()
+            && progress.CurrentState == DailyChallengeState.Completed)
         {
             if (Reward == null)
                 return;
@@ -340,11 +360,12 @@
     /// </summary>
     public void AddCurrentUnlockCount()
     {
-        int currentCount = GetCurrentMatch3UnlockCount();
+        var progress = GetOrCreateChallengeProgress();
+        int currentCount = progress.M3Index;
         AnalyticsController.Instance.TrackChallangeLevelCompleted(match3Levels[currentCount], currentCount);
         ++currentCount;
-        SetCurrentMatch3UnLockCount(currentCount);
-        CheckStatus();
+        StoreUnlockCount(progress, currentCount);
+        CompleteIfUnlocked(progress);
 
         if (ResourceManager.GetGeneralSettings().DebugMode)
         {
@@ -437,11 +458,12 @@
     private DailyChallengeHistory.DailyChallengeHistoryItem GetOrCreateChallengeProgress()
     {
         var progress = ChallengeProgress;
-        if (progress == null)
-        {
-            StorageController.Instance.DCHistory.AddDailyChallengehistoryItem(Id, 0, 0, EndTime, false);
-        }
-        return StorageController.Instance.DCHistory.GetItemById(Id);
+        if (progress != null)
+            return progress;
+
+        // Only a newly added item needs a second lookup.
+        StorageController.Instance.DCHistory.AddDailyChallengehistoryItem(Id, 0, 0, EndTime, false);
+        return ChallengeProgress;
     }
 
     private void TakeReward()
